When a service configuration file holds a faulty Service element, the logged load error gives only the file and the exception text, so in a long file the maintainer has to guess which element broke. The logged error should also say where in the file that element is.

Each configuration file is loaded inside one try, and the catch builds a single message through ServiceLoadErrorFormat from two values: fileName and e.Message. Nothing in it records how far the loop over the Service elements had come. When GetRequiredAttribute throws because an element has no Name, the exception text probably names the missing attribute, but it can hardly name the service, since the name is exactly what is absent. In a file with thirty elements, that leaves a search by eye. It matters more because the rest of the file is skipped after the first failure, so the broken element is the one thing to find.

The position is already within reach. The elements come from an XPathNavigator, and a navigator over a document loaded from a text reader offers IXmlLineInfo. I keep a location string per file that starts as the plain file name, and move it to the current element at the top of every loop pass, before any attribute is read. The catch then passes location where it passed fileName, so the format string keeps its two arguments and the resource needs no change. Adding the service name to the message instead would not help the missing Name case. Catching errors per element would change which services get loaded, which is a different decision.

Take services.xml with a Service element on line 12, indented by four spaces, that lacks its Name. At present the first format argument is the path ending in services.xml. With the change it is the same path followed by (12,6), the line and column of the element. A file that is not well-formed fails before the loop starts, so its argument stays the bare path; the parser's own message normally carries a position there. If a navigator has no line information, location also remains the bare path.

The text in the event log is the only thing that differs for anyone watching: a tool that matches on the exact file name at that spot would see the suffix. Which entries load, and the fact that a bad file does not stop the others, remain as they are. A test should pin down that a fault in the second element reports that element's line rather than the first one's, and that a malformed file following a faulty one is reported without a leftover position.

@@ -127,6 +127,10 @@
             //
             foreach (string fileName in Directory.GetFiles(configurationPath, ConfigurationFileFilter))
 			{
+                // Where loading has got to, for the error message: the file alone until the first
+                // Service element is reached, then the file and the position of that element.
+                string location = fileName;
+
                 // The try covers a whole file, so after the first failure the rest of that file is
                 // skipped, while entries already added from it stay in the table.
                 try
@@ -150,6 +154,17 @@
 
                     while (iterator.MoveNext())
 					{
+                        // remember the position of this element before anything in it can fail
+                        IXmlLineInfo lineInfo = iterator.Current as IXmlLineInfo;
+                        if (lineInfo != null && lineInfo.HasLineInfo())
+                        {
+                            location = string.Format(CultureInfo.InvariantCulture,
+                                                     "{0}({1},{2})",
+                                                     fileName,
+                                                     lineInfo.LineNumber,
+                                                     lineInfo.LinePosition);
+                        }
+
 						// get all of the attributes
 						string name = XPathHelper.GetRequiredAttribute(iterator, NameAttribute);
 
@@ -192,12 +207,13 @@
 				}
 				catch(Exception e)
 				{
-                    // The message combines the file name with the exception text through the
+                    // The message combines the location (file name and, when known, the position of
+                    // the failing element) with the exception text through the
                     // ServiceLoadErrorFormat string.
                     string errorMsg;
                     errorMsg =  string.Format(CultureInfo.CurrentCulture,
                                                StringTable.GetString("ServiceLoadErrorFormat"),
-                                               fileName,
+                                               location,
                                                e.Message);
 
                     // write a message to the event log
